When a run completes a star objective for the first time, the pass panel hands out only the first item configured for that objective. Any further items in the list are never given, and the objective is still marked as claimed, so the player loses them for good. Please grant every configured item. The panel has only three reward slots, so the same item should appear once with its total, including when it matches the clear reward. If there are too many different items, the clear reward must stay visible and the rest go to the inventory unshown. Objectives already claimed stay claimed.

The reward loop in `RefreshRewardLists` fetches a whole `List<ConfigDungeonData.Reward>` per objective but only ever reads `rewardList[0]`. The condition asks for `rewardList.Count >= 1`, so a longer list is accepted without complaint and then cut down to its first entry. The summary above the method says as much: it uses only the first entry of each list.

What makes this costly is the line after the grant. `GameData.SetDungeonRewardData(..., i, 1)` records the objective as claimed, and the next run that finds a nonzero `reward_num` takes the other branch. Whatever sat at index 1 or later is therefore not postponed but gone, and nothing on the panel hints at it.

The first-clear code does not have this habit. It builds each `ItemData` from `reward[i]`, adds it to `items`, and grants and reports it individually. The same config type with the same `RewardType.FirstSuccess` should not mean a full list in one place and a single item in the other, so I bring the objectives in line with that behaviour.

Granting is the easy half; the panel is the harder one. `Init` binds three icons and three number labels, and today each granted objective takes one slot and the clear reward takes the next through `iNum`. That scheme holds because two objectives with one item each plus the clear reward never need more than three. Once an objective can bring several items, writing at `reward_icons[iNum]` while granting could run past the array.

So I separate granting from drawing. The loop grants each entry and gathers it in a local list of `ItemData`, and only when the clear reward has joined does `ShowRewards` fill the slots. No icon is touched during the loop, which also removes the present back and forth where a claimed objective's sprite is switched on before the claim is even checked and the clear reward then overwrites it.

Gathering in a list gives a natural way to save space: when an item id is already there, `StackReward` raises its `num` instead of appending. This is a visible difference even for the configurations that work today. If both objectives and the clear reward pay the same item, the player now sees one icon with the sum instead of three icons. The inventory receives the same amounts either way.

Stacking cannot guarantee a fit, so I need a rule for overflow. The clear reward is granted at the end of every call, and it is the one a player sees on every pass, so it must not be the one that falls off. `StackReward` returns the index it wrote to; if that index is at or beyond `REWARD_SLOT_NUM`, the entry moves to the last slot. If the clear reward has stacked onto an entry that already fits, nothing moves.

I consider opening `RewardWindow` for the surplus, since the first-clear path already uses it. That path ties the window's close handle to `ShowAfterFirstPassReward`, and `LevelResultWindow` calls both refresh methods on this panel, so a second opening could probably interfere with the first. Creating extra icons at runtime is no better, because their placement depends on a prefab laid out for three. Keeping the surplus unshown but granted is the modest choice, and a debug line names each such item.

An example with values: suppose the star 2 list holds item 101 times 5 and item 102 times 1, the star 3 list holds item 101 times 3, and the clear reward is item 200 times 10. At present, with both objectives newly met, the slots read 5, 3 and 10, the first two with the same icon, and item 102 is never added. With the new lines the inventory gains 8 of item 101, 1 of item 102 and 10 of item 200, and the slots read 8, 1 and 10.

An overflowing example: star 2 pays items 101, 102 and 103, star 3 pays 104, and the clear reward is 200. The present lines grant and show 101, 104 and 200. The new lines grant all five; the list has the clear reward at index 4, it moves to index 2, and the panel shows 101, 102 and 200. Items 103 and 104 are in the inventory but not on the panel. Item 104 loses its icon here, which is the price of showing items in the order they are granted.

The claim handling keeps its meaning. An objective with no stored data or a `reward_num` of 0 is granted, and the same value 1 is stored for it, once, after all its entries have gone through. I do not write the number of entries there, because stored progress already relies on that field and the check only cares whether it is nonzero. It also means that players who claimed an objective earlier do not receive the missed items retroactively; the saved value cannot tell how much they were given.

Adding an item and reporting it always belong together, and the pair would now stand in three places with slightly different shapes. I put it in `GrantReward`, which takes the source text, so the first-clear, objective and clear grants keep their own wording in the report. An entry is reported individually even when it ends up stacked on screen, so the reports still match the configured rewards.

One thing becomes stricter: entries beyond the first were ignored before, so a bad item id there had no effect. Now `GrantReward` reads `cfg.name` for them, and a missing item row would fail before the claim is stored. I do not soften that, since the first entry already depends on a valid row today, but the dungeon table is worth checking for stale ids in those positions.

A test should pin down that a list with two entries adds both and stores the claim once, and that a second run adds only the clear reward and shows it in the first slot. It should also cover the same item in both an objective and the clear reward giving one slot with the sum, and five different items leaving the clear reward in the third slot. With a single entry per list and distinct items, the three slots should come out exactly as they do now.

@@ -2,8 +2,9 @@
  * Fills the pass panel and grants its rewards. The simple setters write the score, gold, bonuses,
  * best score and exp. RefreshFirstPassReward grants first-clear rewards through RewardWindow and
  * then continues to LevelResultWindow.ShowAfterFirstPassReward. RefreshRewardLists grants
- * objective rewards and a clear reward into three slots. Each reward is both added with
- * GameData.AddItem and reported through PluginRequest.Instance.GetItem.
+ * all objective rewards and a clear reward, stacks equal items and shows them in three slots.
+ * Each reward goes through GrantReward, which adds it with GameData.AddItem and reports it
+ * through PluginRequest.Instance.GetItem.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,10 @@
     private UILabel lb_History;
     private UILabel lb_exp;
     /// <summary>
+    /// Number of reward slots in the panel prefab.
+    /// </summary>
+    private const int REWARD_SLOT_NUM = 3;
+    /// <summary>
     /// Three reward slots, reward/icon_1 to icon_3, each with a Num child label.
     /// </summary>
     private UISprite[] reward_icons;
@@ -41,9 +46,9 @@
         sp_scoreAdd = m_panel.Find("LB_ScoreAdd");
         lb_History = m_panel.Find<UILabel>("BG_History/LB_Content");
         lb_exp = m_panel.Find<UILabel>("LB_exp/num");
-        reward_icons = new UISprite[3];
-        reward_nums = new UILabel[3];
-        for (int i = 0; i < 3; i++)
+        reward_icons = new UISprite[REWARD_SLOT_NUM];
+        reward_nums = new UILabel[REWARD_SLOT_NUM];
+        for (int i = 0; i < REWARD_SLOT_NUM; i++)
         {
             reward_icons[i] = m_panel.Find<UISprite>(string.Format("reward/icon_{0}", i + 1));
             reward_nums[i] = m_panel.Find<UILabel>(string.Format("reward/icon_{0}/Num", i + 1));
@@ -113,9 +118,7 @@
                 itemData.id = reward[i].item_id;
                 itemData.num = reward[i].count;
                 items.Add(itemData);
-                GameData.AddItem(itemData.id, itemData.num);
-                ConfigItemData cfg = ConfigItemDataMgr.Get(itemData.id);
-                PluginRequest.Instance.GetItem(itemData.id.ToString(), cfg.name, itemData.num, "关卡首通奖励");
+                GrantReward(itemData.id, itemData.num, "关卡首通奖励");
             }
             RewardWindow.Instance.OpenByType(0, items, ConfigMultilingualDataMgr.Get(22).value, string.Empty);
             //点击关闭领取奖励的界面后弹出结果界面
@@ -137,11 +140,12 @@
 
     /// <summary>
     /// The loop covers objectives 1 and 2, reading the FirstSuccess rewards for stars 2 and 3, and
-    /// uses only the first entry of each list. iNum counts the slots that were granted.
+    /// grants every entry of each list. The granted items are gathered in shown, equal items
+    /// stacked, and drawn into the slots once the clear reward has been added.
     /// </summary>
     public void RefreshRewardLists()
     {
-        int iNum = 0;
+        List<ItemData> shown = new List<ItemData>();
         for (int i = 1; i < 3; i++)
         {
             List<ConfigDungeonData.Reward> rewardList = KupaoModeMgr.Instance.To<KupaoModeTask>().dungeonData.GetReward(i + 1, ConfigDungeonData.RewardType.FirstSuccess);
@@ -149,33 +153,21 @@
             ///如果星星数大于1，如果星星数是3个，那么就可以弹出2个星星对应的道具
             if (KupaoModeMgr.Instance.To<KupaoModeTask>().CheckObjectiveStatus(i) && rewardList != null && rewardList.Count >= 1)
             {
-                reward_icons[iNum].spriteName = ConfigItemDataMgr.Get(rewardList[0].item_id).icon;
-                reward_nums[iNum].text = string.Format("{0}", rewardList[0].count);
-                ///显示通关任务奖励的部分
-                reward_icons[iNum].gameObject.SetActive(true);
-
-                Logger.Debug("rewardList[i].item_id = " + rewardList[0].item_id + " rewardList[0].count = " + rewardList[0].count);
                 var rewardData = GameData.GetDungeonRewardDataById(KupaoModeMgr.Instance.To<KupaoModeTask>().dungeonData.id, i);
-                // A nonzero reward_num means the reward was already claimed; otherwise the reward
-                // is granted and recorded with SetDungeonRewardData(..., i, 1), so later runs skip
-                // it.
-                if (rewardData != null && rewardData.reward_num != 0)
+                // A nonzero reward_num means the objective was already claimed; otherwise all its
+                // rewards are granted and it is recorded once with SetDungeonRewardData(..., i, 1),
+                // so later runs skip it.
+                if (rewardData == null || rewardData.reward_num == 0)
                 {
-                    reward_icons[i].gameObject.SetActive(false);
+                    ///发放这个目标对应的所有奖励
+                    for (int j = 0; j < rewardList.Count; j++)
+                    {
+                        Logger.Debug("objective " + i + " item_id = " + rewardList[j].item_id + " count = " + rewardList[j].count);
+                        GrantReward(rewardList[j].item_id, rewardList[j].count, "首次达到目标获得");
+                        StackReward(shown, rewardList[j].item_id, rewardList[j].count);
+                    }
+                    GameData.SetDungeonRewardData(KupaoModeMgr.Instance.To<KupaoModeTask>().dungeonData.id, i, 1);
                 }
-                else
-                {
-                    ///显示这个关卡获得的星星数对应的奖励
-                    reward_icons[iNum].gameObject.SetActive(true);
-                    GameData.AddItem(rewardList[0].item_id, rewardList[0].count);
-                    PluginRequest.Instance.GetItem(rewardList[0].item_id.ToString(), ConfigItemDataMgr.Get(rewardList[0].item_id).name, rewardList[0].count, "首次达到目标获得");
-                    GameData.SetDungeonRewardData(KupaoModeMgr.Instance.To<KupaoModeTask>().dungeonData.id, i, 1);
-                    iNum++;
-                }
-            }
-            else
-            {
-                reward_icons[i].gameObject.SetActive(false);
             }
         }
 
@@ -186,18 +178,72 @@
         Logger.Debug("通关奖励选取的item id为 " + resultDatas[0].hero_id + " num = " + resultDatas[0].GetItemNumByLv(ConfigDungeonDataMgr.Get(MapWindow.curDungeonId).title));
         int item_id = resultDatas[0].item_id;
         int num = resultDatas[0].GetItemNumByLv(ConfigDungeonDataMgr.Get(MapWindow.curDungeonId).title);
-        // It takes the next free slot; with both objective rewards granted, iNum is 2 and it fills
-        // the third slot.
-        reward_icons[iNum].spriteName = ConfigItemDataMgr.Get(item_id).icon;
-        reward_nums[iNum].text = string.Format("{0}", num);
-        reward_icons[iNum].gameObject.SetActive(true);
-        GameData.AddItem(item_id, num);
-        PluginRequest.Instance.GetItem(item_id.ToString(), ConfigItemDataMgr.Get(item_id).name, num, "通关获得");
-        //让其他的不显示
-        for (int j = iNum + 1; j < 3; j++)
-        {
-            reward_icons[j].gameObject.SetActive(false);
-        }
+        GrantReward(item_id, num, "通关获得");
+        int clearIndex = StackReward(shown, item_id, num);
+        // The clear reward comes last, so with too many different items it would fall outside the
+        // slots; it then takes the last slot instead.
+        if (clearIndex >= REWARD_SLOT_NUM)
+        {
+            ItemData clearItem = shown[clearIndex];
+            shown.RemoveAt(clearIndex);
+            shown.Insert(REWARD_SLOT_NUM - 1, clearItem);
+        }
+        ShowRewards(shown);
         m_reward.SetActive(true);
     }
+
+    /// <summary>
+    /// Adds the item to the inventory and reports it with the given source text.
+    /// </summary>
+    void GrantReward(int item_id, int count, string source)
+    {
+        GameData.AddItem(item_id, count);
+        ConfigItemData cfg = ConfigItemDataMgr.Get(item_id);
+        PluginRequest.Instance.GetItem(item_id.ToString(), cfg.name, count, source);
+    }
+
+    /// <summary>
+    /// Adds count to the entry with the same item id, or appends a new entry. Returns the index of
+    /// the entry.
+    /// </summary>
+    int StackReward(List<ItemData> rewards, int item_id, int count)
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].id == item_id)
+            {
+                rewards[i].num += count;
+                return i;
+            }
+        }
+        ItemData itemData = new ItemData();
+        itemData.id = item_id;
+        itemData.num = count;
+        rewards.Add(itemData);
+        return rewards.Count - 1;
+    }
+
+    /// <summary>
+    /// Draws the rewards into the slots in list order. Entries beyond the last slot are already in
+    /// the inventory and are only logged.
+    /// </summary>
+    void ShowRewards(List<ItemData> rewards)
+    {
+        for (int i = 0; i < REWARD_SLOT_NUM; i++)
+        {
+            //让其他的不显示
+            if (i >= rewards.Count)
+            {
+                reward_icons[i].gameObject.SetActive(false);
+                continue;
+            }
+            reward_icons[i].spriteName = ConfigItemDataMgr.Get(rewards[i].id).icon;
+            reward_nums[i].text = string.Format("{0}", rewards[i].num);
+            reward_icons[i].gameObject.SetActive(true);
+        }
+        for (int i = REWARD_SLOT_NUM; i < rewards.Count; i++)
+        {
+            Logger.Debug("no slot for reward item_id = " + rewards[i].id + " num = " + rewards[i].num);
+        }
+    }
 }
